Local notifications go out at exactly the time they were added with, whatever the hour is for the player. An entry that falls due at half past three in the morning makes the phone buzz at half past three. We want the game to be able to set a nightly window, in whole hours of the device's local time, during which nothing is delivered. A notification due inside the window should arrive when the window ends, not be lost. Windows that cross midnight must work and invalid hours should be rejected. With no window set, delivery times must stay as they are.

ScheduleNotifications drops every entry whose timestamp is at or before the current UTC time, sorts the rest by timestamp, and goes on to send them. Nothing between those steps asks what time of day the timestamp is for the player. The timestamps are UTC, so whoever adds an entry would have to convert to local time, check the hour and convert back, for every kind of notification. This class is the one point all entries pass through, so the rule belongs here.

I considered doing the adjustment when an entry is added, but then the result would depend on whether the window had been set before or after the entry. Applying it while scheduling uses whatever window is in force at that moment. I also considered dropping entries that land in the window, which is simpler. That would lose the message altogether, and a reminder that arrives at eight in the morning is still useful where one that never arrives is not. So an entry inside the window moves to the window's end.

The window is two hours, a start that is included and an end that is not. Equal values mean no window, and both fields start at zero, so the feature is off until somebody calls SetQuietHours. That matters because GameController adds this component from code and subscribes to ScheduleNotificationsEvent without configuring anything else; it keeps compiling and its times are passed through untouched. A method taking both hours suits that style of setup better than inspector values, and it avoids a half-configured state where only one end has been changed. Hours outside 0 to 23 throw ArgumentOutOfRangeException, because quietly clamping 24 to 23 would give a window the caller did not ask for.

Take a device two hours ahead of UTC and a window from 22 to 8. An entry stamped 01:30 UTC is 03:30 for the player. Today it keeps 01:30 UTC and goes off at 03:30 local time. With the window it becomes 08:00 local, which is 06:00 UTC on the same date. An entry stamped 20:15 UTC is 22:15 local; it is also quiet, but 08:00 on that local date has already passed, so a day is added and it becomes 06:00 UTC the next day. An entry at exactly 06:00 UTC is 08:00 local, outside the window, and is returned unchanged.

The window crossing midnight is the case that needs care in the comparison. When the start is smaller than the end, an hour is quiet if it is at or after the start and before the end. When the start is larger, either condition alone is enough. For the conversion I mark the timestamp as UTC explicitly before calling ToLocalTime, so its kind cannot change the meaning: the existing comparison with UtcNow already treats the raw value as UTC.

Where the step sits matters too. It comes after the removal of past entries, so something already overdue is still dropped and not revived for the morning. It also comes after the sort. Moving times this way does not reverse their order: anything later than a quiet entry but before the window's end moves to the same end, and anything after that is later still. Sorting afterwards would be worse, since List.Sort is not stable and could shuffle entries that have just been given the same time.

That does mean several night-time entries can arrive together when the window ends. I accept that; spreading them out is a separate decision. Days when the clocks change are left to the framework's conversion, so an end hour that is skipped or repeated that night lands wherever ToUniversalTime puts it.

Tests should pin the default case, where times are unchanged, plus a window within one day, a window across midnight on both sides of it, the exact start and end hours, and the rejected values -1 and 24. Expected times should be built from local time and converted, so that they hold in any time zone. One more test should check that two entries in the same night keep their relative order.

@@ -1,7 +1,8 @@
 /*
  * Keeps local notifications keyed by id and hands them to ELANManager when the app pauses or
  * quits. On exit the list is emptied, and ScheduleNotificationsEvent lets listeners re-add entries
- * through AddNotification. The future entries are then sent in time order. On resume, all pending
+ * through AddNotification. The future entries are then sent in time order, and those that fall in
+ * the quiet hours, if any are set, are put off until the quiet hours end. On resume, all pending
  * notifications are cancelled.
  */
 using System;
@@ -20,6 +21,25 @@
     private List<NotificationData> notifications = new List<NotificationData>();
     public event Action ScheduleNotificationsEvent;
     public event Action<string> OnLocalNotificationOpen;
+    // Hours of the device's local time. Equal values mean that there are no quiet hours.
+    private int quietStartHour = 0;
+    private int quietEndHour = 0;
+
+    // Notifications due from startHour up to, but not including, endHour are delivered at endHour.
+    // The window may cross midnight, as in 22 to 8. Passing the same hour twice turns it off.
+    public void SetQuietHours(int startHour, int endHour)
+    {
+        if (startHour < 0 || startHour > 23)
+        {
+            throw new ArgumentOutOfRangeException("startHour");
+        }
+        if (endHour < 0 || endHour > 23)
+        {
+            throw new ArgumentOutOfRangeException("endHour");
+        }
+        this.quietStartHour = startHour;
+        this.quietEndHour = endHour;
+    }
 
     public void OnApplicationPause(bool pause)
     {
@@ -82,12 +102,44 @@
         notifications.RemoveAll(item => item.timestamp <= now);
         notifications.Sort(delegate(NotificationData left, NotificationData right) { return left.timestamp.CompareTo(right.timestamp); });
 
+        // Moving entries to the end of the quiet hours never reverses their order, so the list
+        // stays sorted.
+        foreach (var notification in notifications)
+        {
+            notification.timestamp = MoveOutOfQuietHours(notification.timestamp);
+        }
+
         int badgeCount = 1;
         foreach (var notification in notifications)
         {            
             ScheduleLocalNotification(notification.timestamp, notification.title, notification.text, badgeCount, notification.id);
             badgeCount++;
         }
+    }
+
+    private DateTime MoveOutOfQuietHours(DateTime timestamp)
+    {
+        if (quietStartHour == quietEndHour)
+        {
+            return timestamp;
+        }
+
+        DateTime local = DateTime.SpecifyKind(timestamp, DateTimeKind.Utc).ToLocalTime();
+        bool isQuiet = quietStartHour < quietEndHour
+            ? local.Hour >= quietStartHour && local.Hour < quietEndHour
+            : local.Hour >= quietStartHour || local.Hour < quietEndHour;
+        if (!isQuiet)
+        {
+            return timestamp;
+        }
+
+        // Before midnight the quiet hours end on the following day.
+        DateTime quietEnd = local.Date.AddHours(quietEndHour);
+        if (quietEnd <= local)
+        {
+            quietEnd = quietEnd.AddDays(1);
+        }
+        return quietEnd.ToUniversalTime();
     }
 
     private void ClearNotifications()
